The HP-refresh screen test stops the refresh only once, before the first reset. It never checks that a later stop freezes the screen again, or that a second reset picks the refill back up. A stop or reset that works only the first time would go unnoticed. Cover this second cycle on the life bar.

The test loads the runemal list, stops the HP coroutines and shows that 120 s of HP time leaves the resurrect label at 0:10. It then resets them, sees the label move to 0:08, and shifts another 600 s until the label hides. At that point it checks the life bar at 11 of 170. The test name promises refreshes only between a reset and a stop, but only the first stop/reset pair is covered. A second stop and reset after the runemal is alive again is not. That case matters because it can break on its own, for example if the stored coroutine handles are not cleared after the first stop, or if a reset after a stop does not register the screen again.

I check the second cycle on the life bar rather than the label. Once the runemal is past the revive time the label is hidden, and the bar is what still changes. The bar path is needed three times, so I add a constant for it next to the existing `time` constant. The existing 11/170 assertion then uses that constant instead of the literal path.

The numbers follow the test's own comments. `Later` adds up on the same runemal: 120 s plus 600 s gives the 720 s after death that the current comment names. After the second stop I shift 900 s more and run 90 frames. The bar must still read 11f / 170f, as the label did in the first stopped stretch. After the second reset and one `EngineHost.Step()`, the time since death is 1620 s. That is 1020 s into the refill, so 1020 × 170 / 1800 ≈ 96.3, which is 96 of 170. Rounding down or to nearest both give 96, so the expected value does not depend on which rule is used. One step is enough, because the first reset already moved the label within a single step.

Today the test ends its HP part at 11/170 and goes straight to loading Map. With the new steps, a refresh that keeps running after the second stop would show 96/170 instead of 11/170. A refresh that fails to restart would stay at 11/170 instead of reaching 96/170. Both failures are now caught.

@@ -84,6 +84,7 @@
 		Runemal shally = Runemal(1);
 		Load("ListOfRunemalsScreen");
 		const string time = Screen + "TeamUI/0/1/LabelTimeToResurrect";
+		const string bar = Screen + "TeamUI/0/1/LifeBar";
 		// The label is in h:mm form: 600 s left reads 0:10, and 480 s left reads 0:08.
 		Assert.Equal("0:10", Text(time + "/Label"));
 		// With the refresh stopped, 120 s of HP time and 90 frames leave the label unchanged.
@@ -99,7 +100,17 @@
 		Until(() => !Shown(time), 40);
 		// 720 s after death is 120 s into the refill: 120 × 170 / 1800 ≈ 11.3, which becomes 11 of
 		// 170.
-		Assert.Equal(11f / 170f, Find(Screen + "TeamUI/0/1/LifeBar").GetComponent<UIProgressBar>().value);
+		Assert.Equal(11f / 170f, Find(bar).GetComponent<UIProgressBar>().value);
+		// A second stop freezes the bar too: 900 s more of HP time and 90 frames keep it at 11.
+		User.Instance.stoprCoroutinesUpdateHp();
+		Later(shally, 900);
+		EngineHost.RunFrames(90);
+		Assert.Equal(11f / 170f, Find(bar).GetComponent<UIProgressBar>().value);
+		// Resetting again picks the refill back up: 1620 s after death is 1020 s into the refill,
+		// and 1020 × 170 / 1800 ≈ 96.3 becomes 96 of 170.
+		User.Instance.resetCoroutinesUpdateHp();
+		EngineHost.Step();
+		Assert.Equal(96f / 170f, Find(bar).GetComponent<UIProgressBar>().value);
 
 		// After loading Map, reset and stop are called again and must run without throwing.
 		EngineHost.SceneBuilder = null;
